Switching a stick between directional buttons and analogue reporting at runtime leaves stale state behind. Turning on texter mode while a stick is pushed leaves its direction "held": it stays in the pressed-button list, and no release event is ever raised. Turning texter mode off leaves listeners with the stick's last position, and the stick getter keeps returning that old position. The analogue stick chosen at construction also cannot be changed later. Mode changes should release held directions, report a centred stick once, and work the same way whichever setting triggers them.

Today the `TexterMode` setter only stores the flag. Its own documentation admits that switching it does not release directions already held. The bypass comment in the `LeftThumbStick` setter says the same thing: once a stick goes analogue, `_LeftThumbStickButtonsDown` is not touched, and anything recorded earlier stays in the container and in `Buttons`. It stays there until a later non-analogue set diffs against it. So the cleanup for a stuck direction is left to chance. If texter mode is never switched off, the direction never comes up.

A concrete case makes this clear. Take an instance built with `ThumbSticks.Right` as the analogue stick. The left stick is pushed left, so the diff presses `LeftThumbStickLeft`. `Buttons` holds `[LeftThumbStickLeft]` and the left container holds `{Left}`. Now `TexterMode` is set to true. Nothing fires. Every later left-stick set takes the bypass into `LeftThumbStickStateChange`. `LeftThumbStickLeft` stays in `Buttons`, and nobody listening to `ButtonRemoved` ever hears of it. Anything mapping that button to a key would keep it pressed.

The opposite transition has a matching problem. While a stick is analogue, `LeftThumbStickStateChange` stores each incoming state beyond the 0.1 per-axis threshold in `_LeftThumbStick` and raises it. When the stick goes back to buttons, those calls stop. Suppose texter mode is on and the left stick was last seen at (0.5, 0). After texter mode goes off, the `LeftThumbStick` getter keeps returning that (0.5, 0) state. The last event listeners received also says (0.5, 0). The service builds this class from the mapping's mouse stick, so the listeners probably drive pointer movement. A listener that treats the last reported position as current would keep moving.

The third gap is that `_AnalogStick` can only be set in the constructor. A caller whose mapping changes has to build a new instance and rewire every event. Changing the analogue stick is the same kind of transition as toggling texter mode, so I want one place that handles both.

I am adding a private `IsAnalogStick(ThumbSticks)` that answers "does this stick currently report positions?" as `_AnalogStick` equal to that stick, or texter mode on. Both stick setters already test exactly this, so they switch to the helper. The `TexterMode` setter and a new public `AnalogStick` property both follow the same pattern. They return early when the value is unchanged, record which sticks were analogue, store the new value, and call `ApplyStickModeChange` with the old answers. That method compares old and new for each stick, left first and then right.

A stick that enters analogue mode has its held directions released through `ReleaseLeftThumbStickButtons` or its right counterpart. That method snapshots `OldItems` into a list and pushes the directions through `ConvertControllerButtonsToProperties` with `false`. So the normal property setters run, `ButtonStateChange` removes each direction from `Buttons`, and `ButtonRemoved` is raised for it. The container then drops the same snapshot.

A stick that leaves analogue mode is passed a centred state through its existing `...ThumbStickStateChange` method. With position (0, 0), the threshold test fails. The method stores a zeroed state with null `Zone` and `Degree` and raises it once. The centred state comes from a small `CentredThumbStickState()` factory, and the two state-change methods use that factory for their own zero-out as well. This keeps the "centred" shape defined in one place.

I considered a lighter alternative: releasing the container lazily inside the analogue branch of each stick setter, the first time a set arrives in the new mode. I rejected it for three reasons. It ties the release to the next poll instead of the mode change. It does nothing for the centring on the way out. And a caller that flips the mode and reads `Buttons` straight away would still see the stale direction. Clearing `Buttons` directly was also out, because it would skip `ButtonRemoved`, and that event is the whole point of this class.

Running the first example through the new lines, setting `TexterMode` to true makes the left stick go from non-analogue to analogue, while the right stick was already analogue. The left container snapshot is `[Left]`, and it maps to `LeftThumbStickLeft`. The `LeftThumbStickLeft` setter sees true become false, `Buttons` becomes empty, and `ButtonRemoved(LeftThumbStickLeft)` fires once. The right stick gets no event. For the second example, setting `TexterMode` back to false makes the left stick leave analogue mode. `OnLeftThumbStickStateChange` receives a state at (0, 0) with null `Zone` and `Degree`, and the getter now returns that state. The right stick is still analogue through `_AnalogStick`, so it gets nothing.

While I am in the two stick setters, I am materialising the diff. `thumbStick`, `addedButtons` and `removedButtons` are currently lazy queries. `RemoveItems(removedButtons)` enumerates `OldItems.Except(thumbStick)` at the very moment it is probably changing `OldItems`. `AddItems(addedButtons)` re-runs the diff against the container after that removal. With `ToList` on all three, `GetButtons` is evaluated once. The events and the container update work from the same lists, and `RemoveItems` never iterates the collection it edits. The release helpers already need this snapshot discipline, so the setters now match them.

For a single call with no reentry, the result is the same as today: same buttons, same order, releases before presses. The comment about the queries being lazy becomes false, so it is rewritten. The bypass comment is rewritten to say that held directions were released when the stick entered the mode.

Some edge cases need thought. Setting `TexterMode` or `AnalogStick` to the value it already has returns early and raises nothing, which matches today's no-op. Changing `AnalogStick` while texter mode is on changes nothing for either stick, because both stay analogue, so no events fire. Switching `AnalogStick` from `Right` to `Left` releases the left stick's directions and then centres the right stick. Switching from `null` to `Right` releases the right directions only.

A stick that leaves analogue mode while already centred still gets one zero event. That is consistent with the state-change methods, which already raise a zero state on every call while the stick rests. Listeners must already accept null `Zone` and `Degree` there. Directions set by hand through the public direction properties never enter the containers. They are not released by a mode change, just as the stick setter's diff never releases them today.

Callers keep working. The constructor signature and its meaning for `null`, `Left` and `Right` are unchanged, and nothing is held at construction, so no transition work is needed there. The new public property is additive. An instance built with `ThumbSticks.Right` that subscribes to `OnRightThumbStickStateChange` behaves as before until one of the modes is changed. `TexterMode` keeps its name and getter. Its setter now has the side effects described above, which is exactly the requested behaviour, and its documentation and the class summary say so.

Tests should pin down several things. Pushing the left stick, then enabling texter mode, should raise exactly one `ButtonRemoved` for `LeftThumbStickLeft` and leave `Buttons` empty. Disabling texter mode should raise one left state at (0, 0) with null `Zone`, and nothing for a right stick that stays analogue through the constructor. Setting `TexterMode` to its current value should raise nothing. Switching `AnalogStick` from `Right` to `Left` should release left directions and centre the right stick. After returning to button mode, a left-stick set should diff from an empty container, so the same direction presses again and `ButtonAdded` fires.

@@ -11,7 +11,8 @@
     /// <summary>
     /// This class keeps one boolean per button and raises ButtonAdded or ButtonRemoved only when a
     /// value actually changes. Stick input becomes the eight directional buttons unless the stick
-    /// is analogue or TexterMode is on.
+    /// is analogue or TexterMode is on. Switching a stick between the two modes at runtime releases
+    /// the directions it held or reports it centred once, so no button or position is left stuck.
     /// </summary>
     public class ControllerStateItems : IControllerStateItems
     {
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// When the virtual analogue stick is enabled, this is set to either 
-        /// left or right. Otherwise, it's null.
+        /// left or right. Otherwise, it's null. It changes only through the
+        /// constructor and the AnalogStick property.
         /// </summary>
         private ThumbSticks? _AnalogStick;
         #pragma warning restore 3008, 1591
@@ -119,7 +121,8 @@
         public ControllerStateItems(ThumbSticks? analogStick)
         {
             // A null value means neither stick acts as analogue, and both are turned into
-            // directional buttons unless TexterMode is on.
+            // directional buttons unless TexterMode is on. Nothing is held yet, so no transition
+            // work is needed here; later changes go through AnalogStick or TexterMode.
             _AnalogStick = analogStick;
 
             this.Buttons = new List<ControllerButtons>();
@@ -135,13 +138,47 @@
 
         /// <summary>
         /// When this is true, both sticks report position changes instead of directional buttons,
-        /// overriding the stick chosen in the constructor. Switching it does not release directions
-        /// already held.
+        /// overriding the analogue stick choice. Turning it on releases any directions a stick
+        /// still holds, raising ButtonRemoved for each. Turning it off reports each stick that goes
+        /// back to directional buttons as centred once. Setting the current value again does nothing.
         /// </summary>
         public bool TexterMode
         {
             get { return _texterMode; }
-            set { _texterMode = value; }
+            set
+            {
+                if (_texterMode == value)
+                    return;
+
+                // The modes are captured before the flag changes so the transition can tell which
+                // sticks actually switched.
+                bool leftWasAnalog = IsAnalogStick(ThumbSticks.Left);
+                bool rightWasAnalog = IsAnalogStick(ThumbSticks.Right);
+                _texterMode = value;
+                this.ApplyStickModeChange(leftWasAnalog, rightWasAnalog);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the stick that acts as analogue, or null when neither does. A stick that
+        /// becomes analogue releases the directions it held, raising ButtonRemoved for each. A stick
+        /// that stops being analogue is reported as centred once. While TexterMode is on, both
+        /// sticks stay analogue, so changing this raises nothing. Setting the current value again
+        /// does nothing.
+        /// </summary>
+        public ThumbSticks? AnalogStick
+        {
+            get { return _AnalogStick; }
+            set
+            {
+                if (_AnalogStick == value)
+                    return;
+
+                bool leftWasAnalog = IsAnalogStick(ThumbSticks.Left);
+                bool rightWasAnalog = IsAnalogStick(ThumbSticks.Right);
+                _AnalogStick = value;
+                this.ApplyStickModeChange(leftWasAnalog, rightWasAnalog);
+            }
         }
 
         #region Directly Exposed Controller Buttons
@@ -528,10 +565,9 @@
             {
                 // Analogue or texter mode bypasses the directional-button conversion entirely. The
                 // stick state is forwarded as a position change, and _LeftThumbStickButtonsDown is
-                // not touched here. Directions recorded before the mode took effect therefore stay
-                // in the container and in Buttons until a later non-analogue set compares against
-                // them.
-                if ((this._AnalogStick.HasValue && _AnalogStick.Value == ThumbSticks.Left) || TexterMode)
+                // not touched here. Any directions the stick held were released when it entered
+                // this mode, so none are left pressed behind it.
+                if (IsAnalogStick(ThumbSticks.Left))
                 {
                     this.LeftThumbStickStateChange(value);
                     return;
@@ -541,13 +577,14 @@
                 // LeftThumbStickButtons, and those in turn matching ControllerButtons. Both casts
                 // are numeric, so renumbering any of the three enums would map a direction to the
                 // wrong button.
-                var thumbStick = value.GetButtons(ThumbSticks.Left).Select(lsb => (LeftThumbStickButtons)lsb);
+                var thumbStick = value.GetButtons(ThumbSticks.Left).Select(lsb => (LeftThumbStickButtons)lsb).ToList();
 
                 // Except also drops duplicates, so a direction repeated by GetButtons is pressed
-                // at most once. Both queries are lazy and are only evaluated when enumerated
-                // below.
-                var addedButtons = thumbStick.Except(this._LeftThumbStickButtonsDown.OldItems);
-                var removedButtons = this._LeftThumbStickButtonsDown.OldItems.Except(thumbStick);
+                // at most once. Each query is materialised at once, so the events and the container
+                // update below all work on the same snapshot, and the container is never enumerated
+                // while it is being changed.
+                var addedButtons = thumbStick.Except(this._LeftThumbStickButtonsDown.OldItems).ToList();
+                var removedButtons = this._LeftThumbStickButtonsDown.OldItems.Except(thumbStick).ToList();
                 
                 var rmButtons = removedButtons.Select(b => (ControllerButtons) b);
                 var addButtons = addedButtons.Select(b => (ControllerButtons) b);
@@ -585,8 +622,8 @@
             set
             {
                 // This is the same bypass as for the left stick. TexterMode sends both sticks down
-                // this path, whatever _AnalogStick holds.
-                if ((this._AnalogStick.HasValue && _AnalogStick.Value == ThumbSticks.Right) || TexterMode)
+                // this path, whatever _AnalogStick holds. Held directions were released on entry.
+                if (IsAnalogStick(ThumbSticks.Right))
                 {
                     this.RightThumbStickStateChange(value);
                     return;
@@ -594,10 +631,12 @@
 
                 // This relies on the same numeric enum correspondence as the left stick, here
                 // through RightThumbStickButtons.
-                var thumbStick = value.GetButtons(ThumbSticks.Right).Select(rsb => (RightThumbStickButtons)rsb);
-
-                var addedButtons = thumbStick.Except(this._RightThumbStickButtonsDown.OldItems);
-                var removedButtons = this._RightThumbStickButtonsDown.OldItems.Except(thumbStick);
+                var thumbStick = value.GetButtons(ThumbSticks.Right).Select(rsb => (RightThumbStickButtons)rsb).ToList();
+
+                // As on the left stick, the diff is materialised once and shared by the events and
+                // the container update.
+                var addedButtons = thumbStick.Except(this._RightThumbStickButtonsDown.OldItems).ToList();
+                var removedButtons = this._RightThumbStickButtonsDown.OldItems.Except(thumbStick).ToList();
 
                 var rmButtons = removedButtons.Select(b => (ControllerButtons)b);
                 var addButtons = addedButtons.Select(b => (ControllerButtons)b);
@@ -676,12 +715,7 @@
 
             // zero out the thumb stick
 
-            this._LeftThumbStick = new ThumbStickState
-            {
-                Zone = null,
-                Degree = null,
-                Position = new Vector2(0, 0)
-            };
+            this._LeftThumbStick = CentredThumbStickState();
             // An event is raised on every call, even when the stick was already centred. Listeners
             // therefore receive repeated zero states while the stick rests. The zeroed state
             // carries null Zone and Degree, so handlers must accept nulls there.
@@ -722,25 +756,98 @@
 
             // zero out the thumb stick
 
-            this._RightThumbStick = new ThumbStickState
+            this._RightThumbStick = CentredThumbStickState();
+            // As on the left stick, a centred or near-centred stick still raises an event, with
+            // null Zone and Degree and position (0, 0).
+            this.OnRightThumbStickStateChangeEvent(this._RightThumbStick);
+        }
+        /// <summary>
+        /// Protecting event invokation
+        /// </summary>
+        /// <param name="state"></param>
+        private void OnRightThumbStickStateChangeEvent(ThumbStickState state)
+        {
+            if (this.OnRightThumbStickStateChange != null)
+                this.OnRightThumbStickStateChange(state);
+        }
+        #endregion
+
+        #region Stick mode transitions
+
+        /// <summary>
+        /// Tells whether the given stick currently reports positions instead of
+        /// directional buttons
+        /// </summary>
+        /// <param name="stick"></param>
+        private bool IsAnalogStick(ThumbSticks stick)
+        {
+            return (this._AnalogStick.HasValue && this._AnalogStick.Value == stick) || this._texterMode;
+        }
+
+        /// <summary>
+        /// Brings both sticks in line with the current mode after TexterMode or
+        /// AnalogStick changed. The arguments hold each stick's mode before the change.
+        /// </summary>
+        /// <param name="leftWasAnalog"></param>
+        /// <param name="rightWasAnalog"></param>
+        private void ApplyStickModeChange(bool leftWasAnalog, bool rightWasAnalog)
+        {
+            bool leftIsAnalog = IsAnalogStick(ThumbSticks.Left);
+            bool rightIsAnalog = IsAnalogStick(ThumbSticks.Right);
+
+            // A stick entering analogue mode stops being diffed, so whatever directions it held
+            // would otherwise stay down. A stick leaving analogue mode stops raising position
+            // changes, so listeners are told once that it is centred rather than keeping its
+            // last position. The left stick is handled before the right.
+            if (!leftWasAnalog && leftIsAnalog)
+                this.ReleaseLeftThumbStickButtons();
+            else if (leftWasAnalog && !leftIsAnalog)
+                this.LeftThumbStickStateChange(CentredThumbStickState());
+
+            if (!rightWasAnalog && rightIsAnalog)
+                this.ReleaseRightThumbStickButtons();
+            else if (rightWasAnalog && !rightIsAnalog)
+                this.RightThumbStickStateChange(CentredThumbStickState());
+        }
+
+        /// <summary>
+        /// Releases every direction the left stick holds, raising ButtonRemoved for
+        /// each, and empties its tracking container
+        /// </summary>
+        private void ReleaseLeftThumbStickButtons()
+        {
+            // The held directions are copied first, so the events and the container update work
+            // on the same snapshot.
+            var held = this._LeftThumbStickButtonsDown.OldItems.ToList();
+            ConvertControllerButtonsToProperties(held.Select(b => (ControllerButtons)b).ToList(), false);
+            this._LeftThumbStickButtonsDown.RemoveItems(held);
+        }
+
+        /// <summary>
+        /// Releases every direction the right stick holds, raising ButtonRemoved for
+        /// each, and empties its tracking container
+        /// </summary>
+        private void ReleaseRightThumbStickButtons()
+        {
+            var held = this._RightThumbStickButtonsDown.OldItems.ToList();
+            ConvertControllerButtonsToProperties(held.Select(b => (ControllerButtons)b).ToList(), false);
+            this._RightThumbStickButtonsDown.RemoveItems(held);
+        }
+
+        /// <summary>
+        /// Builds the state reported for a centred stick: no zone, no degree and
+        /// position (0, 0)
+        /// </summary>
+        private static ThumbStickState CentredThumbStickState()
+        {
+            return new ThumbStickState
             {
                 Zone = null,
                 Degree = null,
                 Position = new Vector2(0, 0)
             };
-            // As on the left stick, a centred or near-centred stick still raises an event, with
-            // null Zone and Degree and position (0, 0).
-            this.OnRightThumbStickStateChangeEvent(this._RightThumbStick);
-        }
-        /// <summary>
-        /// Protecting event invokation
-        /// </summary>
-        /// <param name="state"></param>
-        private void OnRightThumbStickStateChangeEvent(ThumbStickState state)
-        {
-            if (this.OnRightThumbStickStateChange != null)
-                this.OnRightThumbStickStateChange(state);
-        }
+        }
+
         #endregion
 
         private static readonly object _Locker = new object();
